A boss that moves toward the player or toward a target point misbehaves when it is already exactly on that spot. The direction has zero length, so the move becomes garbage and can throw the boss far off screen. It should simply stay where it is.

NormalizedMoveToPlayer and MoveToVector2 work the same way. Each takes the gap between the boss body and a target, calls Normalize on it, scales it by speed, and passes the truncated components to body.Move. Normalize divides by the vector's length. When the gap is Vector2.Zero, that division is 0/0, so both components become NaN. In C#, an unchecked cast of NaN to int gives no meaningful number; on common hardware it yields int.MinValue. So a boss that lands exactly on its target gets a huge move instead of no move.

This is not a rare case. Crimson steps toward fixed points with MoveToVector2, and its fixed-size steps can land it exactly on such a point. BossSquid chases the player with NormalizedMoveToPlayer(4) whenever its attackState is Normal, and its body does not collide with many things, so overlapping the player's position is plausible.

The simplest correct behaviour is to return before Normalize when the gap is exactly zero. The boss is already at the target, so not moving is the right result. I considered using CloseTo with a small distance as the cut-off, but that would change how bosses behave near their target. Today a gap of, say, 3 px along X with speed 4 still moves 4 px (Normalize gives (1,0), times 4 gives 4). I only want to remove the NaN case, not alter normal approach movement. MoveToPlayer divides rather than normalizes, so a zero gap there already gives (0,0) and needs no change.

Two examples. If the boss and player both sit at (640, 360), NormalizedMoveToPlayer(4) today computes (NaN, NaN) and calls body.Move with two garbage ints. With the guard it returns and the body stays at (640, 360). If the boss is at (600, 360) with the player at (640, 360), the gap is (40, 0), which normalizes to (1, 0) and scales to (4, 0). The move is 4 px either way. A test should cover both: a zero gap leaves the position unchanged for both helpers, and a non-zero gap moves exactly as before.

@@ -229,6 +229,12 @@
         protected void NormalizedMoveToPlayer(float speed)
         {
             Vector2 vec = player.Body.Position - body.Position;
+            // Already on the player: a zero-length gap has no direction, and Normalize would
+            // turn it into NaN, which the int cast below cannot represent.
+            if (vec == Vector2.Zero)
+            {
+                return;
+            }
             vec.Normalize();
             vec *= speed;
             body.Move((int)vec.X, (int)vec.Y);
@@ -240,6 +246,12 @@
         protected void MoveToVector2(float speed, Vector2 vec)
         {
             Vector2 v = vec - body.Position;
+            // Already at the target point: skip the move rather than normalizing a zero vector
+            // into NaN.
+            if (v == Vector2.Zero)
+            {
+                return;
+            }
             v.Normalize();
             v *= speed;
             body.Move((int)v.X, (int)v.Y);
